Several numbers in the enum file depend on one another, but only the comments say so. The stepped shipping formulas are hand-typed copies of the proportional ones at a fixed distance, the SMS priorities repeat the email priorities, and Cause3 repeats the bits of Cause1 and Cause2. Someone can change one number and leave its partner, or the comment, behind. Please have each such relation stated once, in the code itself, with notes about a whole enum placed on that enum. These numbers are serialized and stored, so every member must keep its name and present value.

What strikes me in these enums is that the rules behind the numbers live in prose while the numbers themselves are typed out by hand. ShippingFormulaType is the clearest case. Its comment says each Steps formula is 1000 plus the matching proportional one and that the VAT-included variant sits three above 1120, and then four literals follow that happen to obey the rule. Nothing ties them to it.

The same pattern shows up twice more on a smaller scale. SmsPriority lists High, Normal and Low as 1, 2 and 3, exactly the numbers EmailPriority gives those names, and the note on EmailImportance already speaks of the two priority enums as running in the same direction. Cause3 is the literal 3, with a comment explaining that this equals Cause1 | Cause2. In each case the comment is doing work that a constant expression can do better.

The comments are also placed awkwardly. The rule about all the Steps formulas hangs on RealCosts, which is 90 and takes no part in it, and the remark about which way the importance scale runs hangs on Low. Anyone hovering over those members in an editor reads something about other members, while the enum type itself shows nothing. Since I am rewording these notes anyway, they belong on the types.

For the shipping formulas I want the two distances to have names. I could write 1000 directly into three initializers, but that only swaps one repeated literal for another, and the 3 in the VAT case would stay unexplained. A small internal static class with a Steps offset and a VATIncluded offset states each distance once. Keeping it internal means the assembly offers no new public name, and no caller needs the offsets to use the enum.

With values: ProportionnalOnOrderAmount is 120. Today StepsOnOrderAmountVATExcluded is the typed literal 1120 and StepsOnOrderAmountVATIncluded the typed literal 1123. Afterwards the first is 120 + 1000, which is 1120, and the second is that result plus 3, which is 1123. The item-number pair gives 110 + 1000 = 1110 and the weight-volume pair 130 + 1000 = 1130, so all four match what is there now. The difference only appears when somebody edits a base: if 130 became 140, the present literal would stay at 1130 and quietly break the documented rule, whereas the derived member would follow to 1140.

The language allows this without casts. Inside an enum's own initializers its members count as values of the underlying type, so a short member plus a short constant is an int constant expression, and that converts implicitly to short as long as the result fits. Every sum here is far below 32767. If someone later chose an offset that pushed a sum past that limit, the build would fail instead of wrapping round, which is the behaviour I want for stored numbers.

For SmsPriority I take High, Normal and Low from EmailPriority and leave Extreme as its own 0, since email has no such level. SmsPriority.Normal is 2 today by literal and remains 2 because EmailPriority.Normal is 2. Both enums have short underneath, so nothing narrows. I considered a third, neutral set of priority constants feeding both enums, but that adds a type whose only content is three numbers EmailPriority already holds.

That link has a price worth admitting: renumbering an email priority now renumbers the SMS one as well. I think that is right for two enums that already describe one scale, but it should be written down, so EmailPriority gets a note saying that SmsPriority follows it. There is also a trap at the bottom end. If EmailPriority.High were ever moved to 0 it would land on Extreme, and C# accepts duplicate enum values without complaint. A test on the literal numbers is the guard for that.

Cause3 becomes Cause1 | Cause2, that is 1 | 2, still 3. The enum already defines Default through None, so one member written in terms of another is nothing new there. A bitwise test of Cause3 against Cause1 gives 1 before and after, and the reworded comment keeps that warning. I am deliberately not putting a Flags attribute on the enum, tempting as its name makes it, because that would change how unnamed combinations are formatted as text, and this work is meant to leave every result alone.

The introductory comment needs a sentence too. It warns that changing a member's number changes what is serialized or stored, and that stays true, but it no longer tells the whole story once some members are computed from others. A maintainer who edits a base number has to know that its dependents move with it, so I add that next to the existing warning. The other cost is that searching the source for 1123 no longer finds the member. I accept that, because the sum is short and both offsets are named just above the enum.

Nothing should change for callers. Member names, underlying types and the Serializable attributes stay as they are, and since constants are baked into calling assemblies at compile time, assemblies built earlier hold the same numbers as those built later. The code I know to depend on this namespace uses TaxEngineVersions.V1 and the default of DocType, and I touch neither. Whether other code casts directly between the two priority enums still has to be checked, but such a cast would give the same answer as now.

A test should compare against plain numbers and not repeat the expressions, otherwise it would follow any mistake. It should assert 1110, 1120, 1123 and 1130 for the four Steps members, 0, 1, 2 and 3 for the SMS priorities, and 3 for Cause3. I would also assert 10, 20 and 30 for EmailImportance: its numbers are not being rewritten, but its scale runs opposite to the others and is the easiest one for somebody to align by mistake. Together those checks pin the stored values while the source states the reasons for them.

@@ -2,7 +2,9 @@
  * Small enums for discounts, documents, email, SMS, shipping formulas and taxes, most marked
  * Serializable with a narrow underlying type. The underlying type limits the range: byte enums
  * hold 0 to 255 and short enums hold −32768 to 32767. Changing a member's number changes what gets
- * written when values are serialized or stored as numbers.
+ * written when values are serialized or stored as numbers. Some members are defined in terms of
+ * another member or of an offset: changing that source changes every member built on it, so check
+ * the dependent values as well before touching one.
  */
 namespace Ox.InternalConstants.Enum
 {
@@ -23,13 +25,13 @@
         Quotation = 1,
     }
 
+    /// <summary>
+    /// Here a higher number means more important, while EmailPriority and SmsPriority run the
+    /// other way, with the most urgent value lowest.
+    /// </summary>
     [System.Serializable]
     public enum EmailImportance : short
     {
-        /// <summary>
-        /// Here a higher number means more important, while EmailPriority and SmsPriority run the
-        /// other way, with the most urgent value lowest.
-        /// </summary>
         Low = 10,
         Medium = 20,
         High = 30,
@@ -42,6 +44,10 @@
         Text = 1,
     }
 
+    /// <summary>
+    /// The most urgent value has the lowest number. SmsPriority takes its High, Normal and Low from
+    /// here, so a number changed in this enum changes there too.
+    /// </summary>
     [System.Serializable]
     public enum EmailPriority : short
     {
@@ -80,22 +86,39 @@
         NewPrice = 1,
     }
 
+    /// <summary>
+    /// Distances between the numbers of related ShippingFormulaType members.
+    /// </summary>
+    internal static class ShippingFormulaOffsets
+    {
+        /// <summary>
+        /// From a proportional formula to the Steps formula on the same basis.
+        /// </summary>
+        internal const short Steps = 1000;
+
+        /// <summary>
+        /// From the VAT-excluded Steps formula to its VAT-included variant.
+        /// </summary>
+        internal const short VATIncluded = 3;
+    }
+
+    /// <summary>
+    /// Each Steps formula is the matching proportional one plus ShippingFormulaOffsets.Steps. The
+    /// VAT-included variant has no proportional counterpart: it is the VAT-excluded Steps formula
+    /// plus ShippingFormulaOffsets.VATIncluded.
+    /// </summary>
     [System.Serializable]
     public enum ShippingFormulaType : short
     {
-        /// <summary>
-        /// Each Steps formula is 1000 plus the matching proportional one, for example 110 becomes
-        /// 1110 and 130 becomes 1130, and the VAT-included variant is 1123, three above 1120.
-        /// </summary>
         RealCosts = 90,
         FixedPrice = 100,
         ProportionnalOnOrderItemNumber = 110,
         ProportionnalOnOrderAmount = 120,
         ProportionnalOnOrderWeightVolume = 130,
-        StepsOnOrderNumberItems = 1110,
-        StepsOnOrderAmountVATExcluded = 1120,
-        StepsOnOrderAmountVATIncluded = 1123,
-        StepsOnOrderWeightVolume = 1130,
+        StepsOnOrderNumberItems = ProportionnalOnOrderItemNumber + ShippingFormulaOffsets.Steps,
+        StepsOnOrderAmountVATExcluded = ProportionnalOnOrderAmount + ShippingFormulaOffsets.Steps,
+        StepsOnOrderAmountVATIncluded = StepsOnOrderAmountVATExcluded + ShippingFormulaOffsets.VATIncluded,
+        StepsOnOrderWeightVolume = ProportionnalOnOrderWeightVolume + ShippingFormulaOffsets.Steps,
     }
 
     public enum SaleIfOutOfStockScenarioFlags
@@ -104,21 +127,26 @@
         Cause1 = 1,
         Cause2 = 2,
         /// <summary>
-        /// Cause3 is 3, which equals Cause1 | Cause2 numerically, so a bitwise test for Cause1 or
-        /// Cause2 also matches Cause3.
-        /// </summary>
-        Cause3 = 3,
+        /// Cause3 has the bits of both Cause1 and Cause2, so a bitwise test for either of them also
+        /// matches Cause3.
+        /// </summary>
+        Cause3 = Cause1 | Cause2,
 
         Default = None
     }
 
+    /// <summary>
+    /// High, Normal and Low have the numbers of the EmailPriority members of the same name. Extreme
+    /// exists only here and is more urgent than High, so its number has to stay below
+    /// EmailPriority.High.
+    /// </summary>
     [System.Serializable]
     public enum SmsPriority : short
     {
         Extreme = 0,
-        High = 1,
-        Normal = 2,
-        Low = 3,
+        High = EmailPriority.High,
+        Normal = EmailPriority.Normal,
+        Low = EmailPriority.Low,
     }
 
     [System.Serializable]
